On iPhone, a tap on the title screen's advertisement banner asks for the parental gate every time, even when a gate from an earlier tap is still waiting for an answer. A quick double tap therefore requests two gates, and each one that is passed opens the banner link by itself. Only one gate should be pending at a time. Further banner taps should be ignored until that gate is passed or cancelled, after which the banner must respond again. Other platforms should keep opening the link directly, as they do today.

On iPhone the banner action goes straight to OpenParentalGate on the presenter. It hands over one callback that calls OnClickBanner, an empty callback for cancelling, the pavilion name and "title". Nothing in that branch remembers that a gate has already been requested. The action treats every tap as the first one, although the gate is answered later, through callbacks, and so has a lifetime that spans more than one tap.

Take two quick taps on an iPhone. Under the present lines the first tap calls OpenParentalGate and so does the second, so there are two requests, each with its own pass callback. If both are passed, OnClickBanner runs twice. If the user passes one and cancels the other, they still have to deal with a gate they never meant to open. Whether the second gate stacks on top of the first or replaces it depends on the gate's own scene, which I would have to check. It may also be that the gate covers the banner once it is fully up, but there is probably a short window while it loads, and a child tapping a banner is exactly the person who hits it.

The controller needs to know one thing: whether a gate it asked for is still unanswered. A private bool, isBannerGateOpen, says that. With it, the first of the two taps finds false, sets it to true and requests the gate. The second finds true and returns, so there is one request and at most one OnClickBanner from that pair. A dropped tap is not remembered, because replaying it after the gate closes would bring up a gate nobody asked for at that moment.

The cancel callback can no longer be empty. If only the pass callback cleared the flag, a cancelled gate would leave the banner dead for as long as the title screen lives, which is worse than the double gate. So for a tap, a cancel and another tap, the flag goes true, false, true, and the second tap gets its own gate, just as it does now. Cancelling still opens nothing.

Order matters in two spots. The flag has to be set before OpenParentalGate is called: should the gate ever answer synchronously, setting it afterwards would overwrite the callback's false with true and lock the banner. In the pass callback I clear the flag before calling OnClickBanner, so the banner is usable again even if opening the link throws. The gate has been answered by then, so clearing it first is also the honest state.

I considered a time-based throttle on the taps, since UniRx is probably within reach here, but a fixed interval only guesses how long a gate stays up. Too short and the second gate still appears; too long and a legitimate tap after a quick cancel is lost. The two callbacks already mark the exact end of the wait. I also prefer an instance field to a static one: if the title screen is left with a gate unanswered, a new controller starts with false and does not inherit a stale true. The remaining assumption is that the gate always calls one of its two callbacks when it closes, and that still has to be checked on the gate's side.

With the flag check, the request and two real callbacks, the branch would be deeply nested inside the banner action, so I move it into a private method, OpenBannerGate, and the iPhone branch just calls it. The arguments to the gate stay the same, including the pavilion name and "title". Platforms other than iPhone never enter that branch, so the flag does not touch them. The comment at the top of the file describes the iPhone path, so it should mention that clicks are ignored while a gate is pending.

A test with a fake presenter and the iPhone branch active should pin down four things: two clicks with no answer give one gate request; a pass gives one OnClickBanner; a cancel gives none; and a click after either answer requests a gate again. A gate that answers inside the call is worth its own case, since that is what the ordering protects.

@@ -2,7 +2,8 @@
  * The title screen's controller. On start it disables multi-touch, activates event registration
  * and logs the view. It then registers a banner-click action under the title placement code,
  * starts loading the advertisement, and plays Morning music. On iPhone a banner click first passes
- * through a parental gate; on other platforms it calls OnClickBanner directly.
+ * through a parental gate, and further clicks are ignored until that gate is passed or cancelled;
+ * on other platforms it calls OnClickBanner directly.
  */
 using CAFU.Core.Presentation.View;
 using CAFU.Music.Presentation.Presenter;
@@ -20,6 +21,10 @@
 {
     public class Controller : Controller<Controller, TitlePresenter, TitlePresenter.Factory>
     {
+        // True from the moment a banner click requests the parental gate until that gate is
+        // passed or cancelled.
+        private bool isBannerGateOpen = false;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -39,17 +44,7 @@
                 // iOSならペアレンタルゲートを挟む
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
-                    // A passed gate opens the banner link; the empty second action means a
-                    // cancelled gate leaves the title screen as it is.
-                    this.GetPresenter().OpenParentalGate(
-                        () =>
-                        {
-                            // リンク遷移処理を呼ぶ
-                            this.GetPresenter().OnClickBanner();
-                        },
-                        () => {},
-                        FirebaseAnalytics.Instance.GetPavilionName(),
-                        "title");
+                    this.OpenBannerGate();
 
                     // Returning here skips the direct call below, so on iPhone the link opens only
                     // through the gate.
@@ -68,5 +63,35 @@
             // BGM再生
             this.GetPresenter().PlayMusic(MusicName.Morning, true, false);
         }
+
+        // Requests the parental gate for a banner click, one gate at a time.
+        private void OpenBannerGate()
+        {
+            // Clicks made while a gate is pending are dropped, not kept for later.
+            if (this.isBannerGateOpen)
+            {
+                return;
+            }
+
+            // Set before the request, so a gate that answers at once still leaves the flag cleared.
+            this.isBannerGateOpen = true;
+
+            this.GetPresenter().OpenParentalGate(
+                () =>
+                {
+                    // Cleared first, so the banner responds again even if opening the link fails.
+                    this.isBannerGateOpen = false;
+
+                    // リンク遷移処理を呼ぶ
+                    this.GetPresenter().OnClickBanner();
+                },
+                () =>
+                {
+                    // A cancelled gate opens nothing and only lets the banner respond again.
+                    this.isBannerGateOpen = false;
+                },
+                FirebaseAnalytics.Instance.GetPavilionName(),
+                "title");
+        }
     }
 }
